Several methods that count and sum directory entries each repeat the same test for whether an entry is a file (its name in F_Cat does not end with the path separator). M_count_size and M_count_size_total also repeat the detail-record cast that reads its size. The extension color dialog repeats that test too, and works out each extension twice. This makes it easy for the copies to drift apart. The file-versus-directory rule should live in one place and the size lookup in another. Counts, sizes and the extension list must stay exactly as they are today.

Today M_count_files checks each index with C_String_functions.M_Ending(THIS.F_Cat.get_str((int)i), C_String_functions.M_Path_sep()) == false, and it does so in two loops: one over F_Selected and one over F_Filtered. M_count_size has the same pair of loops with the same test. Each of those loops then reads ((C_File_path.St_file_detail)THIS.F_Det.get_obj((int)i).Obj).f_Size. M_count_size_total repeats the test and the cast a third time over every index of F_Cat. M_select_color_for_ext uses the same test as the first half of a combined condition. In the second half it builds the lowercased, dot-stripped extension, and then builds it again for the Add call. That makes six copies of the directory test and three copies of the size read, for what is one rule of this class: a trailing separator means a directory.

I want two small private helpers. The first tells whether the entry at a given index is a file. The second returns that entry's F_Det size when it is a file and 0 when it is a directory. The counting methods then become plain loops that either increment when the first helper says yes, or add the second helper's result. I make the helpers private and non-virtual. Noneclass_C_Directory overrides every public method here, and Methods_C_Computer overrides M_Paint_status. Neither needs a new member to override, and no public signature changes.

I considered collapsing the selected and filtered branches into one loop by picking the list up front. I don't know the declared type of F_Selected and F_Filtered from here, so a shared local would need guessing. Keeping both loops and moving only their bodies into the helpers is the safer cut. It still removes the repeated expressions.

I leave M_Get_status_files alone on purpose. It checks the last character with AL4_system.Single_symbol instead of M_Ending. It also truncates each size with Math.Truncate before adding it to a long. Routing it through the size helper would mix two different summing rules, and the truncation is documented behaviour of the status text.

The size helper returns 0 for directories, so in M_count_size and M_count_size_total the loops add a value for every index instead of skipping directories. Adding 0.0 to a double sum leaves it unchanged. The helper only calls F_Det.get_obj when the entry is a file, so directories are never dereferenced, exactly as now. Take F_Cat holding "a.txt" and a name ending with the separator, with a size of 100.5 on "a.txt", and both entries selected. M_count_size(true) gives 100.5 today and 100.5 afterwards. M_count_files(true) gives 1 in both cases. An empty F_Cat still gives 0 from M_count_size_total, because its loop bound is Count - 1 and the body never runs.

In M_select_color_for_ext I replace the combined condition with an early continue for directories. The extension is computed once into a local Ext, and Ext is added only when Exts.IndexOf(Ext) is negative. The old && already short-circuited before M_Ext ran for a directory, so the order of calls is preserved. Selecting A.TXT, b.txt and a directory still yields the single item txt, and the dialog still receives "txt" through M_Merge1. The existing comment about lowercasing and skipping directories stays accurate.

Nothing else has to change. The filter serialization, clipboard code and painting are untouched. So are the recursion guards and the finally blocks.

A test should pin these down. M_count_files and M_count_size must agree with the old values for a mix of files and directories under both X_selected values, including fractional sizes, which must not be truncated. M_count_size_total must ignore both filter and selection. It must also give 0 for a listing made only of directories. M_select_color_for_ext must produce each lowercased extension once, in first-seen order, and never an entry for a directory.

@@ -199,6 +199,25 @@
   }
 
   /// <summary>
+  /// Tells whether the F_Cat entry at Idx is a file, that is, its name does not end with the path
+  /// separator.
+  /// </summary>
+  private bool M_Is_file_entry(long Idx)
+  {
+   return C_String_functions.M_Ending(THIS.F_Cat.get_str((int)Idx), C_String_functions.M_Path_sep()) == false;
+  }
+
+  /// <summary>
+  /// Returns the F_Det size of the entry at Idx when it is a file, and 0 for a directory, whose
+  /// detail record is not read.
+  /// </summary>
+  private double M_File_entry_size(long Idx)
+  {
+   if (M_Is_file_entry(Idx)) return ((C_File_path.St_file_detail)THIS.F_Det.get_obj((int)Idx).Obj).f_Size;
+   return 0;
+  }
+
+  /// <summary>
   /// Counts non-directory entries among the selected entries when X_selected is true. Otherwise it
   /// counts them among the filtered ones. It returns 0 when the chosen list is empty.
   /// </summary>
@@ -210,14 +229,14 @@
     for (long iLItem = 0, loopStop1 = THIS.F_Selected.Count; iLItem < loopStop1; iLItem++)
     {
      i = THIS.F_Selected.get_int((int)iLItem);
-     if (C_String_functions.M_Ending(THIS.F_Cat.get_str((int)i), C_String_functions.M_Path_sep()) == false) n++;
+     if (M_Is_file_entry(i)) n++;
     }
     return n;
    }
    for (long iLItem = 0, loopStop1 = THIS.F_Filtered.Count; iLItem < loopStop1; iLItem++)
    {
     i = THIS.F_Filtered.get_int((int)iLItem);
-    if (C_String_functions.M_Ending(THIS.F_Cat.get_str((int)i), C_String_functions.M_Path_sep()) == false) n++;
+    if (M_Is_file_entry(i)) n++;
    }
    return n;
 
@@ -235,14 +254,14 @@
     for (long iLItem = 0, loopStop1 = THIS.F_Selected.Count; iLItem < loopStop1; iLItem++)
     {
      i = THIS.F_Selected.get_int((int)iLItem);
-     if (C_String_functions.M_Ending(THIS.F_Cat.get_str((int)i), C_String_functions.M_Path_sep()) == false) r += ((C_File_path.St_file_detail)THIS.F_Det.get_obj((int)i).Obj).f_Size;
+     r += M_File_entry_size(i);
     }
     return r;
    }
    for (long iLItem = 0, loopStop1 = THIS.F_Filtered.Count; iLItem < loopStop1; iLItem++)
    {
     i = THIS.F_Filtered.get_int((int)iLItem);
-    if (C_String_functions.M_Ending(THIS.F_Cat.get_str((int)i), C_String_functions.M_Path_sep()) == false) r += ((C_File_path.St_file_detail)THIS.F_Det.get_obj((int)i).Obj).f_Size;
+    r += M_File_entry_size(i);
    }
    return r;
 
@@ -258,7 +277,7 @@
    for (long iLItem = 0; iLItem <= loopStop1; iLItem++)
    {
     i = iLItem;
-    if (C_String_functions.M_Ending(THIS.F_Cat.get_str((int)i), C_String_functions.M_Path_sep()) == false) r += ((C_File_path.St_file_detail)THIS.F_Det.get_obj((int)i).Obj).f_Size;
+    r += M_File_entry_size(i);
    }
    return r;
   }
@@ -611,7 +630,7 @@
   public virtual void M_select_color_for_ext()
   {
    List<ArrayAny> Temps = ArrayAny.allocate_list_temps();
-   DynAStr Exts = new DynAStr(); long Ni = 0; Ref_obj Setup = C_Setup_colors.NoneObj_C_Setup_colors.hard_link;
+   DynAStr Exts = new DynAStr(); long Ni = 0; string Ext = ""; Ref_obj Setup = C_Setup_colors.NoneObj_C_Setup_colors.hard_link;
    try
    {
     Exts.Delete_range(0, int.MaxValue);
@@ -620,8 +639,9 @@
      Ni = THIS.F_Selected.get_int((int)iL_Item);
      // Extensions are lowercased, stripped of their leading dot and stored once each, and
      // directories are skipped. For example, A.TXT and b.txt both give txt.
-     if (C_String_functions.M_Ending(THIS.F_Cat.get_str((int)Ni), C_String_functions.M_Path_sep()) == false && Exts.IndexOf(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(THIS.F_Cat.get_str((int)Ni))), ".")) < 0)
-      Exts.Add(C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(THIS.F_Cat.get_str((int)Ni))), "."));
+     if (M_Is_file_entry(Ni) == false) continue;
+     Ext = C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(THIS.F_Cat.get_str((int)Ni))), ".");
+     if (Exts.IndexOf(Ext) < 0) Exts.Add(Ext);
     }
     AL4_object.Object_assign_hard(ref Setup, C_Setup_colors.New().Obj);
     AL4_object.Object_assign_weak(ref ((C_Setup_colors)Setup.Dereference().write).F_Main_, THIS.F_Main_.Obj);
